The test rig can only show everything it has collected since it was created: executed code, simulator events, and recorded bridge values. When a test repeats an action, such as sending the same reading twice or replugging a panel, an entry left by the first action already satisfies the check, so a broken second action goes unnoticed. Tests should be able to look only at what arrives once a given step begins, wait for an expected entry, and confirm that an unwanted one stays away. A failed expectation should say what arrived instead. Existing tests must keep working unchanged.

The rig gives a test three views of what the program does: Code on the simulator, Events on the simulator, and Seen on a Recorder. Each getter takes a lock and returns a copy of the complete list. That is safe against the threads that fill the lists, but none of the three copies says when an entry arrived. A test that takes one step and looks for one result is well served. A test that takes two steps with the same result is not.

The cause is that the question a test usually asks, whether this step causes that entry, is not one the rig can answer. It can only answer whether that entry has ever been there. Tests make up for this by polling with conditions such as heading.Seen.Contains(179.5f) or an EndsWith match over sim.Code. Those conditions hold forever once they have held, so the second half of a replug test can pass on the strength of its first half.

Take a recorder whose Seen is already a list holding 179.5, followed by a step that should make the panel send 179.5 again but does nothing. Today Seen.Contains(179.5f) is true on the first look and the broken step passes. With a view that begins at the step, the count beforehand is 1, the entries after it are empty, and the wait runs to its limit and throws. If the step works, the list becomes 179.5, 179.5, the view holds the second one, and the wait returns it.

I want the view to own the step. If a test had to take a count first, act, and then pass the count back, it could easily take the count too late, after a fast reader thread has already delivered the entry. So Aftermath takes the step as an Action in its constructor: it counts, then runs the step, in that order. Anything that arrives while the step itself is running is therefore included, which matters for events that the bridge raises synchronously.

Clearing the lists between steps would be shorter, but it is the wrong tool. The executed code belongs to the client, not to the rig, and wiping it would destroy history that another assertion in the same test may still want. It would also leave a gap between the clear and the step. Skipping a known number of entries leaves every existing getter returning exactly what it returns now, so checks written against Code, Events and Seen compile and behave as before.

The three sources differ in where their data lives: the client's own list under its own lock, the event list, and the recorder's list. I could have the rig's own lists pulse a monitor on arrival, but the executed code offers no such hook here, so there would be two ways of waiting. Passing a function that reads a fresh copy lets one class serve all three, and CodeAfter, EventsAfter and After are each a single expression. The price is a short sleep of 10 milliseconds between looks, which is cheap in a test run.

For waiting, First looks through the new entries, returns the first match, and gives up after 5 seconds. The order inside the loop matters on a slow machine: it decides whether the limit has passed before it takes the copy, so there is always one full look after the deadline. An entry that arrives during the last sleep is still found instead of being reported as missing. Returning the entry rather than a bool also lets a test go on to check its value.

The opposite check needs a different shape. Never cannot succeed early, because silence is only meaningful once some time has passed, so it sleeps for 500 milliseconds and then examines everything since the step. A single look at the end is enough since the lists only grow, and an entry that came early is still there. It proves only that nothing unwanted came within that window, which is the most any such check can offer. A failing case costs the same half second as a passing one.

The failure text is the other half of the value. A bare Assert.True around a polling condition says only that something was false. Both exceptions here carry the entries that did arrive since the step, joined with a bar, and the event tuples print their command and value. If sending the line with X at 4095 yields some other trim command, the message shows that command, and an empty pair of brackets means nothing came at all. The two failures use TimeoutException and InvalidOperationException, so a missing entry and an unwanted one are easy to tell apart.

There are limits worth stating. If an earlier step still has an entry in flight when the count is taken, that entry lands after the line and is credited to the new step. Tests should therefore wait for the first result before repeating the action, which they probably do already. The view also relies on the client keeping one growing list for the whole test; if a step ever swapped the client for another one, the skipped count would belong to the old list. That still has to be checked before a step that restarts the simulator side is wrapped this way.

Locks need no new care. Each look goes through the existing getters, which copy and release, so the predicate a test supplies runs on a private list and cannot block the thread that delivers entries. A step that throws lets its exception through from the constructor, before any waiting starts, which points straight at the real fault. One view can also be asked several questions in turn, for example one command that must come and another that must not, because it keeps only the count and reads again each time.

What tests should pin down is mostly the boundary at the step: a matching entry from before it does not satisfy First, the same entry raised inside the step does, and Never ignores an old match but fails on a new one. It is also worth pinning that the timeout text contains an entry that arrived but did not match. A Recorder with a plain event of ints is enough for all of this, with no panel or terminal involved. The replug tests are then the natural first users.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using Microsoft.FlightSimulator.SimConnect;
 using RenneRia.DataHandler;
 using RenneRia.DeviceHandler;
@@ -36,6 +38,58 @@
     }
 
     /// <summary>
+    /// What one source receives from the moment a test takes a step. Entries from before the step
+    /// do not count, so the effect of a repeated step is not mistaken for that of the first.
+    /// </summary>
+    public sealed class Aftermath<T>
+    {
+        private static readonly TimeSpan Patience = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan Silence = TimeSpan.FromMilliseconds(500);
+
+        private readonly Func<List<T>> _read;
+        private readonly int _before;
+
+        public Aftermath(Func<List<T>> read, Action step)
+        {
+            _read = read;
+            _before = read().Count;
+            step();
+        }
+
+        public List<T> Seen => _read().Skip(_before).ToList();
+
+        /// <summary>Waits for the first wanted entry and returns it.</summary>
+        public T First(Predicate<T> wanted)
+        {
+            var clock = Stopwatch.StartNew();
+            while (true)
+            {
+                // Decided before reading, so there is always one look after the deadline.
+                bool last = clock.Elapsed >= Patience;
+                var seen = Seen;
+                int at = seen.FindIndex(wanted);
+                if (at >= 0) return seen[at];
+                if (last)
+                    throw new TimeoutException($"No wanted entry within {Patience.TotalSeconds} s. {Describe(seen)}");
+                Thread.Sleep(10);
+            }
+        }
+
+        /// <summary>Gives unwanted entries time to arrive, and fails if one has.</summary>
+        public void Never(Predicate<T> unwanted)
+        {
+            Thread.Sleep(Silence);
+            var seen = Seen;
+            int at = seen.FindIndex(unwanted);
+            if (at >= 0)
+                throw new InvalidOperationException($"Unwanted entry: {seen[at]}. {Describe(seen)}");
+        }
+
+        private static string Describe(List<T> seen) =>
+            "Arrived since the step: [" + string.Join(" | ", seen) + "]";
+    }
+
+    /// <summary>
     /// The simulator's side: the WASim client stand-in that WASim.InitializeWASim creates, and the
     /// SimConnect events that reach CommandBridge.MSFSCommand.
     /// </summary>
@@ -62,10 +116,17 @@
             get { lock (Client.ExecutedCode) return Client.ExecutedCode.ToList(); }
         }
 
+        /// <summary>Takes the step and follows the code executed from then on.</summary>
+        public Aftermath<string> CodeAfter(Action step) => new Aftermath<string>(() => Code, step);
+
         public List<(string Command, uint Value)> Events
         {
             get { lock (_events) return _events.ToList(); }
         }
+
+        /// <summary>Takes the step and follows the events sent from then on.</summary>
+        public Aftermath<(string Command, uint Value)> EventsAfter(Action step) =>
+            new Aftermath<(string Command, uint Value)>(() => Events, step);
 
         /// <summary>The simulator version MainWindow reports once it has found the simulator.</summary>
         public void Runs(string version) => CommandBridge.flightSimChecker(version);
@@ -86,7 +147,10 @@
         public void Dispose() => CommandBridge.MSFSCommand -= Record;
     }
 
-    /// <summary>Keeps what a CommandBridge event carries while the recorder lives.</summary>
+    /// <summary>
+    /// Keeps what a CommandBridge event carries while the recorder lives, and can follow what a
+    /// single step of the test adds to it.
+    /// </summary>
     public sealed class Recorder<T> : IDisposable
     {
         private readonly List<T> _seen = new List<T>();
@@ -104,6 +168,9 @@
             get { lock (_seen) return _seen.ToList(); }
         }
 
+        /// <summary>Takes the step and follows the values recorded from then on.</summary>
+        public Aftermath<T> After(Action step) => new Aftermath<T>(() => Seen, step);
+
         public void Dispose() => _detach();
     }
 }
